The DB2 type codes and the DB2 type names are declared side by side, but nothing connects them. Code that holds a type code and needs the type's spelling has to write its own mapping, and deriving the name from the enum identifier goes wrong for multi-word types and for the members whose identifiers differ from their name constants. Please make it possible to get the declared name for any type code from the type names themselves. Every defined code must give its name, and an undefined value must be rejected clearly. Existing codes and names stay unchanged.

The file declares the DB2 types twice, once as integer codes in Db2TypeCode and once as strings in Db2TypeNames. The only link between the two is the identifier, and the header comment already admits that this link is incomplete: Guid2 sits beside Guid, YesNoChar sits beside YesNoCharAsBoolean, and BlobMax has no enum member. A reader can work out the pairs from that comment, but code cannot.

The need appears wherever code has a Db2TypeCode and wants the text, for example for a column definition or an error message. The obvious shortcut is to call ToString on the enum value and lower-case it. For Smallint that happens to work, since it gives "smallint". For YesNoChar it gives "yesnochar", while the constant is "yes no char as boolean". For Guid2 it gives "guid2", which matches no constant. Multi-word types such as long varchar for bit data lose their spaces in the same way.

I therefore want one method, GetName, that takes a Db2TypeCode and returns the matching constant. It belongs on Db2TypeNames, because that class owns the spellings and the result is always one of its own values. With it, YesNoChar gives "yes no char as boolean", Guid2 gives the value of the Guid constant, and DbClobMax gives "dbclob(max)" with the parenthesised length included, exactly as the constant has it.

I choose a plain switch over the enum members. An array indexed by the code is tempting but unsuitable, because the numbering has holes: Byte is 31 directly after RowId at 29, and Boolean is 40 directly after Guid2 at 33. Such an array would need empty slots, and each of them would be a null waiting to be returned. A switch also names both sides of every pair, so a reviewer can check it by eye, and the compiler rejects a code that is listed twice.

Looking the constant up by reflection from the enum identifier is shorter, but it fails on precisely the two members whose names differ, so it would need special cases anyway. Renaming Guid2 or YesNoChar to match their constants would remove those exceptions, but other files may rely on the present identifiers. I leave all identifiers, numbers and strings as they are and record the two odd pairs in the mapping.

An enum variable can hold a number that no member defines. A cast of 35, for instance, falls in the gap between Guid2 and Boolean, and ToString on it quietly gives "35". Returning null or that digit string from GetName would let the mistake travel into SQL text, where it is harder to trace. The default branch therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. The exception type comes from System, which is part of the standard library.

BlobMax needs a deliberate decision. It has a name but no code, so GetName can never return it, and Blob gives the plain blob name. I could add an enum member for it, but that would introduce a code that the existing switches over Db2TypeCode, such as those in the parameter binder and the type mapper, probably do not handle. That is a separate feature with its own consequences, so I only state the limitation in the comment on the method.

The returned text is a bare name, and the comment should say so. It carries no length, precision or scale, apart from the (max) that is already part of DbClobMax. This matters for the bit data types and for the time zone timestamp, because DB2 expects a length or precision after the first word there, as in varchar(10) for bit data. A caller who simply appends "(10)" to the result would produce invalid SQL. Building complete column types is a larger job than this lookup, so I warn about it and go no further.

The surrounding comments should follow. The header describes how the two lists relate, so it should mention that GetName joins them and that a new code needs an entry there. The class summary should point to the method as well. Guid2 and YesNoChar each deserve a short remark naming their constant, since someone reading the enum alone would otherwise look for a constant of the same name and find none.

A test should walk through every value from Enum.GetValues and check that GetName returns a non-empty string and that no two codes share a name. That catches a future member that is added without an entry. It should also pin Guid2, YesNoChar and DbClobMax to their exact constants, check one multi-word type for its spaces, and expect ArgumentOutOfRangeException for a cast of 35. Existing callers use the enum members directly, and since no member or value changes, they get what they get today.

@@ -3,6 +3,7 @@
  * its lower-case SQL spelling, where multi-word types such as long varchar for bit data keep their
  * spaces. Most enum members have a name constant with the same identifier, but not all: Guid2 sits
  * beside Guid, YesNoChar beside YesNoCharAsBoolean, and BlobMax has no enum member.
+ * Db2TypeNames.GetName joins the two lists, so a new type code also needs an entry there.
  */
 using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
@@ -48,15 +49,21 @@
     RowId = 29, 
     Byte = 31, 
     SByte = 32, 
+    /// <summary>
+    /// Its name constant is <see cref="Db2TypeNames.Guid"/>, without the digit.
+    /// </summary>
     Guid2 = 33, 
     Boolean = 40, 
+    /// <summary>
+    /// Its name constant is <see cref="Db2TypeNames.YesNoCharAsBoolean"/>.
+    /// </summary>
     YesNoChar = 41, 
     DbClobMax = 42, 
   }
   
   /// <summary>
   /// Values are plain lower-case text; the two (max) entries include the parenthesised length as
-  /// part of the name.
+  /// part of the name. Use <see cref="GetName"/> to get from a type code to its name.
   /// </summary>
   internal static class Db2TypeNames 
   {
@@ -139,6 +146,57 @@
 
     public const string BlobMax = "blob(max)";
 
+    /// <summary>
+    /// Returns the name constant that belongs to a type code. BlobMax is never returned, because it
+    /// has no type code. The name carries no length or precision of its own; in names such as
+    /// varchar for bit data these belong after the first word, not at the end.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined type code.</exception>
+    public static string GetName(Db2TypeCode typeCode)
+    {
+      switch (typeCode)
+      {
+        case Db2TypeCode.Smallint: return Smallint;
+        case Db2TypeCode.Integer: return Integer;
+        case Db2TypeCode.BigInt: return BigInt;
+        case Db2TypeCode.Real: return Real;
+        case Db2TypeCode.Float: return Float;
+        case Db2TypeCode.Double: return Double;
+        case Db2TypeCode.DecFloat: return DecFloat;
+        case Db2TypeCode.Decimal: return Decimal;
+        case Db2TypeCode.Numeric: return Numeric;
+        case Db2TypeCode.Char: return Char;
+        case Db2TypeCode.VarChar: return VarChar;
+        case Db2TypeCode.LongVarChar: return LongVarChar;
+        case Db2TypeCode.Clob: return Clob;
+        case Db2TypeCode.Graphic: return Graphic;
+        case Db2TypeCode.VarGraphic: return VarGraphic;
+        case Db2TypeCode.LongVarGraphic: return LongVarGraphic;
+        case Db2TypeCode.DbClob: return DbClob;
+        case Db2TypeCode.Xml: return Xml;
+        case Db2TypeCode.CharForBitData: return CharForBitData;
+        case Db2TypeCode.VarCharForBitData: return VarCharForBitData;
+        case Db2TypeCode.LongVarCharForBitData: return LongVarCharForBitData;
+        case Db2TypeCode.Blob: return Blob;
+        case Db2TypeCode.Binary: return Binary;
+        case Db2TypeCode.VarBinary: return VarBinary;
+        case Db2TypeCode.Timestamp: return Timestamp;
+        case Db2TypeCode.Date: return Date;
+        case Db2TypeCode.Time: return Time;
+        case Db2TypeCode.TimestampWithTimeZone: return TimestampWithTimeZone;
+        case Db2TypeCode.DataLink: return DataLink;
+        case Db2TypeCode.RowId: return RowId;
+        case Db2TypeCode.Byte: return Byte;
+        case Db2TypeCode.SByte: return SByte;
+        case Db2TypeCode.Guid2: return Guid;
+        case Db2TypeCode.Boolean: return Boolean;
+        case Db2TypeCode.YesNoChar: return YesNoCharAsBoolean;
+        case Db2TypeCode.DbClobMax: return DbClobMax;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(typeCode), typeCode, "Unknown DB2 type code.");
+      }
+    }
+
 
   }
 }
